The chat space commands (space-messages and post) say in their help that a space ID has the form teamId/channelId, but they accept any string. A chat ID or a half-typed value such as "team/" reaches the provider and fails there with an unclear error. Reading or posting could also reach the wrong place. Malformed space IDs should be rejected up front with a clear message.

Today the space-id argument of space-messages and of post is a plain Argument<string> with no checks. The comment above it says the value goes to the service as one unsplit string, and any splitting into teamId and channelId happens there. So nothing on the command side holds the user to the teamId/channelId form that the help text advertises. A value with no slash, with an empty half, or with extra slashes goes straight into GetSpaceMessagesAsync or PostSpaceMessageAsync. What happens then depends on the provider: probably an index error while splitting, or a remote "not found". Either way the message says nothing about the real mistake. For post this matters more, because a write against a misparsed ID is worse than a failed read.

I want the parser to reject these values, the same way it already refuses a missing --body, before any account lookup or network call. A validator on the argument fits this. The error goes through the parser's normal error reporting, and the handler never runs. I considered checking inside the handlers' try blocks instead. That would build the service first for no reason, and it would duplicate the check in two handlers. Both commands use the same rule, so I put the rule in one private helper that returns an error text or null. Each command then attaches a one-line validator that reads the argument's single token and assigns the helper's result to ErrorMessage. A null ErrorMessage means the value is valid.

The rule is: split on '/', require exactly two parts, and require neither part to be blank. With an input of "19:abc", a bare chat ID, the present code calls GetSpaceMessagesAsync("19:abc", 50) and leaves the outcome to the provider. The new code stops with "Invalid space ID '19:abc'. Expected the form teamId/channelId." The same goes for "team/", " /chan" and "a/b/c". An input of "team1/chan1" passes and reaches the service unchanged, so valid calls behave exactly as before. If the token is missing, the helper returns null, and the existing required-argument error stays the only one reported. One risk is that some provider's channel ID might legitimately contain a slash. The help text documents a single separator, so I follow it, but the provider code should probably be checked on this.

The comment above the space-messages argument has to change. It should now say that the parser rejects values not in teamId/channelId form, while a valid ID still goes to the service unsplit, with the splitting done there. Nothing else in these regions changes: the argument names, help text, count option and handler bodies stay as they are.

Tests should pin down several cases for both commands. An ID with no slash, an empty half, a blank half or two slashes should produce a parse error and never reach the service. A well-formed "team1/chan1" should reach the service as one unchanged string.

@@ -209,13 +209,32 @@
         return cmd;
     }
 
+    /// <summary>
+    /// Checks that a space ID has the documented teamId/channelId form: exactly one '/' with a
+    /// non-blank part on each side. Returns an error message, or null when the ID is well formed
+    /// or absent (a missing argument is already reported by the parser).
+    /// </summary>
+    private static string? CheckSpaceId(string? spaceId)
+    {
+        if (spaceId == null)
+            return null;
+
+        var parts = spaceId.Split('/');
+        if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            return $"Invalid space ID '{spaceId}'. Expected the form teamId/channelId.";
+
+        return null;
+    }
+
     private static Command BuildSpaceMessages()
     {
         var cmd = new Command("space-messages", "Read messages in a space");
 
-        // Passed to the service as one unsplit string; any separation into its teamId/channelId
-        // parts happens in the service.
+        // The parser rejects values that are not of the teamId/channelId form. A valid ID is still
+        // passed to the service as one unsplit string; separating it into its parts happens there.
         var idArg = new Argument<string>("space-id", "Space ID (teamId/channelId)");
+        idArg.AddValidator(result => result.ErrorMessage =
+            CheckSpaceId(result.Tokens.Count > 0 ? result.Tokens[0].Value : null));
         cmd.AddArgument(idArg);
 
         var countOpt = new Option<int>(["-n", "--count"], () => 50, "Max results");
@@ -248,6 +267,8 @@
         var cmd = new Command("post", "Post a message to a space");
 
         var idArg = new Argument<string>("space-id", "Space ID (teamId/channelId)");
+        idArg.AddValidator(result => result.ErrorMessage =
+            CheckSpaceId(result.Tokens.Count > 0 ? result.Tokens[0].Value : null));
         var bodyOpt = new Option<string>("--body", "Message body") { IsRequired = true };
         cmd.AddArgument(idArg);
         cmd.AddOption(bodyOpt);
